Let players finish the whole victory intro with one tap. Today the tap layer only covers the coin roll: StopRollCoin fills in the coin labels, but the stars, the score count and the character delay run on. Once the coins stop, a tap catches nothing. Replaying players have to wait.

While coins, stars or score are still animating, StopRollCoin should bring all of them to their final state and start the character and applause clips without their delay. Stars still to land make no shake or sound. The tap layer stays up until all three finish. A repeated SetStars or animated SetScore replaces the running one, and Remove stops all three.

The victory screen runs several animations side by side, and only one of them can be cut short. RollCoin switches touchPanel on when it starts and off when it ends, and StopRollCoin stops that coroutine and writes coin, coinEx and their sum to the labels. Nothing in StopRollCoin touches DoAnimateStars, DoAnimateScore or the delayed start of the character, so those keep their own clocks.

The waits are long enough to matter. With the default timings and three stars, the comment in SetScore puts the score count at about 2.95 seconds. DoAnimateStars waits 0.4 seconds, then timeBeforeStart, then about 2.15 seconds for the three stars, which comes to roughly 3.35 seconds. A player who has seen this screen many times probably wants to get past it at once.

A first example has coin 10, coinEx 0, a score of 10000, three stars and a rollCoinStep of 2. At present the roll needs five passes of its loop, and then touchPanel goes off within a frame or two. A tap one second in therefore finds no touchPanel, and the score label shows about 3389 and keeps counting. Under the new lines touchPanel is still active at that moment, so StopRollCoin runs and the next pass of DoAnimateScore writes 10000.

A second example has coin 2000 with the same stars and score. A tap after one second does reach StopRollCoin today, and the coin labels jump to 2000, but the score still counts for almost two more seconds and the remaining stars still arrive one by one. With the change the same tap writes 2000 immediately, the score reaches 10000 on its next pass, and the star track moves to its loop.

I see two ways to end the other animations. One is to stop each coroutine from StopRollCoin and write its final state there, as the coin roll does. That is awkward for the stars, because flyStarsAni.state can still be null shortly after activation, which is why DoAnimateStars waits for it. StopRollCoin cannot wait, so it would have to handle a half-prepared skeleton.

The other way is a flag that each coroutine checks, so that every animation reaches its own end in its own code. I choose that one. introSkipped is set by StopRollCoin, and WaitUnlessSkipped replaces the fixed WaitForSeconds calls that a tap should shorten. It compares against Time.time, so without a tap it lasts as long as WaitForSeconds did, give or take a frame. The coin roll keeps its direct stop, because its labels can be written immediately.

The character makes the flag even more attractive. PlaySumikkoAnimation first yields on a nested InitVictorySumikko, which sets the state's TimeScale to 0. Stopping only the outer coroutine could leave the nested one to freeze the character with nobody left to release it. With the flag, the setup completes, the wait for spine_delay_time ends at once, and the existing code sets the scale back to 1. PlayPaishouAni shortens paishou_delay_time in the same way. Its 1.4-second wait before the applause stays, because that wait is measured from the start of the clips.

For the stars, a skip has to leave a sensible picture. The fly animation is already followed by the matching loop, so the loop is probably the pose with every star in place. When skipped, I set that loop directly and put TimeScale back to 1, since the track may still be frozen. The for loop also stops, and a check after the timeBeforeShake wait prevents one last shake and sound. Playing all remaining star sounds within a few frames would only be noise.

touchPanel now depends on three animations instead of one, so I need to know which are still running. A small flags enum records coins, stars and score. BeginIntroPart adds one and shows the panel, and EndIntroPart removes one and hides the panel once none is left. BeginIntroPart also clears introSkipped, so a tap on one result does not shorten the next one. I leave the character out of this set, because a tap releases it but its delay alone should not hold the panel up.

There is a cost to keeping touchPanel active longer. If it covers the buttons, which is probably its purpose, a player who wants to press next during the star sequence first taps to finish and then presses. That is the behaviour I want, but the panel's depth relative to the serial-win chest still has to be checked in the prefab. StopRollCoin hides the panel immediately, so one tap is always enough to clear it.

Overlapping runs need care. If SetStars were called twice, the older DoAnimateStars could finish first and mark the stars as done while the newer run is still going. I therefore keep the latest star and score handles and stop the previous run before starting another. I use separate flags rather than treating a non-null handle as "running", because DoAnimateScore with a target of 0 finishes inside StartCoroutine, before the handle is even assigned.

Remove has a similar problem. If leaving the screen deactivates the object, its coroutines die without reaching EndIntroPart, and the next showing would begin with stale entries in runningParts. If the object stays active, a late DoAnimateStars would switch flyStarsAni back on after Remove has hidden it. Stopping the star, score and coin coroutines at the top of Remove and clearing the set covers both cases.

I keep the public name StopRollCoin, although it now does more than the name says. The tap is probably bound to it in the prefab, and renaming it would break that binding silently. The host calls OnClose on the view directly, and that path does not pass through StopRollCoin, so it needs no adjustment.

A play-mode test should pin down four things. Without a tap, three stars still produce three playStarAudio calls and the final score. After StopRollCoin during the first star, the score label holds its target, touchPanel is inactive and no further star audio follows. With coin 0, touchPanel stays active until stars and score have both ended. After a skipped showing followed by Remove, a new SetStars animates normally again.

@@ -3,7 +3,9 @@
  * SetAward and SetSerialState, then calls Refresh. Refresh fades the panel in and starts
  * coroutines for the coin roll, the character Spine animation and the GAF clips. The star count
  * stored by SetStars is shared state that those coroutines read only after their delays, so it has
- * to be set before those delays run out. Button handlers lock the UI and raise events after a
+ * to be set before those delays run out. While the coins, the stars or the score still animate,
+ * touchPanel catches taps, and StopRollCoin finishes the whole intro at once.
+ * Button handlers lock the UI and raise events after a
  * short delay for the owner to handle. The serial-win section chains Spine Complete callbacks: it
  * shakes a chest, pops queued reward animations off a stack and then shows the reward list.
  */
@@ -252,6 +254,33 @@
 		/// </summary>
 		bool canSkip;
 
+		/// <summary>
+		/// The parts of the intro that keep touchPanel active while they animate.
+		/// </summary>
+		[Flags]
+		enum IntroPart
+		{
+			None = 0,
+			Coins = 1,
+			Stars = 2,
+			Score = 4
+		}
+
+		/// <summary>
+		/// Parts that are still animating. touchPanel is hidden once this is None.
+		/// </summary>
+		IntroPart runningParts = IntroPart.None;
+		/// <summary>
+		/// Set by StopRollCoin so that the intro coroutines go straight to their final state. It is
+		/// cleared again when the next part begins.
+		/// </summary>
+		bool introSkipped;
+		/// <summary>
+		/// Latest star and score animations, kept so that a newer one or Remove can stop them.
+		/// </summary>
+		Coroutine starsRoutine;
+		Coroutine scoreRoutine;
+
 		public void OnEsc()
 		{
 			OnClose();
@@ -318,7 +347,7 @@
 				float endTime = trackEntryStarOn.EndTime;
 				currentVictorySumikko.state.AddAnimation(0, "star" + star_num + "_loop", true, endTime);
 				// Freezes playback at the first frame. PlaySumikkoAnimation sets the scale back to
-				// 1 after spine_delay_time.
+				// 1 after spine_delay_time, or at once when the intro is skipped.
 				currentVictorySumikko.state.TimeScale = 0;
 			}
 		}
@@ -372,6 +401,7 @@
 		/// </summary>
 		public override void Remove()
 		{
+			StopIntro();
 			flyStarsAni.gameObject.SetActive(false);
 			panelNode.SetActive(false);
 			if (paishouMC != null)
@@ -421,13 +451,13 @@
 		}
 
 		/// <summary>
-		/// Waits for the character setup to finish, then for spine_delay_time. It then unfreezes
-		/// the queued animation and shows the spark for 3 or more stars.
+		/// Waits for the character setup to finish, then for spine_delay_time unless the intro is
+		/// skipped. It then unfreezes the queued animation and shows the spark for 3 or more stars.
 		/// </summary>
 		private IEnumerator PlaySumikkoAnimation()
 		{
 			yield return StartCoroutine(InitVictorySumikko());
-			yield return new WaitForSeconds(spine_delay_time);
+			yield return StartCoroutine(WaitUnlessSkipped(spine_delay_time));
 			//show sparks when star_num big than 2
 			if (star_num > 2)
 			{
@@ -440,12 +470,13 @@
 		}
 
 		/// <summary>
-		/// After paishou_delay_time, plays both GAF clips from frame 1, but only for 3 or more
-		/// stars. About 1.4 seconds later it plays the applause sound.
+		/// After paishou_delay_time, or at once when the intro is skipped, plays both GAF clips
+		/// from frame 1, but only for 3 or more stars. About 1.4 seconds later it plays the
+		/// applause sound.
 		/// </summary>
 		private IEnumerator PlayPaishouAni()
 		{
-			yield return new WaitForSeconds(paishou_delay_time);
+			yield return StartCoroutine(WaitUnlessSkipped(paishou_delay_time));
 
 			// For fewer than 3 stars the clips stay hidden and no applause plays.
 			if (star_num < 3)
@@ -622,11 +653,11 @@
 		/// <summary>
 		/// Counts the base coins up first and then the extra coins, one step per frame. The total
 		/// label adds them, for example coin 10 plus coinEx 4 ends at 14. touchPanel stays active
-		/// for the whole roll.
+		/// for the whole roll, and longer if the stars or the score still animate.
 		/// </summary>
 		IEnumerator RollCoin()
 		{
-			touchPanel.SetActive(true);
+			BeginIntroPart(IntroPart.Coins);
 			int currCoin = 0;
 			while (currCoin < coin)
 			{
@@ -644,15 +675,72 @@
 				totalCoinLabel.text = (coin + currCoin).ToString();
 				yield return new WaitForEndOfFrame();
 			}
+			EndIntroPart(IntroPart.Coins);
+		}
+
+		/// <summary>
+		/// Marks a part as animating and lets touchPanel catch taps for it.
+		/// </summary>
+		void BeginIntroPart(IntroPart part)
+		{
+			// A skip belongs to the intro that was tapped, not to one that starts afterwards.
+			introSkipped = false;
+			runningParts |= part;
+			touchPanel.SetActive(true);
+		}
+
+		/// <summary>
+		/// Marks a part as finished. The last one to finish hides touchPanel.
+		/// </summary>
+		void EndIntroPart(IntroPart part)
+		{
+			runningParts &= ~part;
+			touchPanel.SetActive(runningParts != IntroPart.None);
+		}
+
+		/// <summary>
+		/// Like WaitForSeconds, but ends as soon as the intro is skipped.
+		/// </summary>
+		IEnumerator WaitUnlessSkipped(float seconds)
+		{
+			float endTime = Time.time + seconds;
+			while (!introSkipped && Time.time < endTime)
+			{
+				yield return null;
+			}
+		}
+
+		void StopIntroRoutine(ref Coroutine routine)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+				routine = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the star, score and coin animations where they are, so that none of them carries
+		/// over into the next showing.
+		/// </summary>
+		void StopIntro()
+		{
+			StopIntroRoutine(ref starsRoutine);
+			StopIntroRoutine(ref scoreRoutine);
+			StopCoroutine("RollCoin");
+			runningParts = IntroPart.None;
 			touchPanel.SetActive(false);
 		}
 
 		/// <summary>
-		/// Stops the roll and writes the final values straight to the labels. It works whether the
-		/// roll finished or not.
+		/// Finishes the whole intro. The coin labels get their final values here, whether the roll
+		/// finished or not. The stars, the score, the character and the GAF clips see introSkipped
+		/// and catch up in their own coroutines.
 		/// </summary>
 		public void StopRollCoin()
         {
+			introSkipped = true;
+			runningParts = IntroPart.None;
 			touchPanel.SetActive(false);
 			StopCoroutine("RollCoin");
 			coinLabel.text = coin.ToString();
@@ -705,17 +793,20 @@
 		{
 			playVictorySound();
 			star_num = value;
-			StartCoroutine(DoAnimateStars(value));
+			StopIntroRoutine(ref starsRoutine);
+			BeginIntroPart(IntroPart.Stars);
+			starsRoutine = StartCoroutine(DoAnimateStars(value));
 		}
 
 		/// <summary>
 		/// After 0.4 seconds, shows the flying stars. It queues the star-count fly animation then
 		/// its loop, freezes them for timeBeforeStart, then triggers one shake and one star sound
-		/// per star.
+		/// per star. A skip goes straight to the loop, and stars that had not landed yet get no
+		/// shake and no sound.
 		/// </summary>
 		private IEnumerator DoAnimateStars(int value)
 		{
-			yield return new WaitForSeconds(0.4f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.4f));
 			flyStarsAni.gameObject.SetActive(true);
 			while (flyStarsAni.state == null)
 			{
@@ -733,20 +824,32 @@
 				flyStarsAni.state.AddAnimation(0, "star" + v + "_loop", true, endTime);
 				flyStarsAni.state.TimeScale = 0;
 
-				yield return new WaitForSeconds(timeBeforeStart);
+				yield return StartCoroutine(WaitUnlessSkipped(timeBeforeStart));
 				flyStarsAni.state.TimeScale = 1;
 
 				// For 3 stars the loop takes 3 × (timeBeforeShake + timeBeforeNextStar), about
 				// 2.15 seconds with the defaults.
-				for (int i = 0; i < value; i++)
+				for (int i = 0; i < value && !introSkipped; i++)
 				{
-					yield return new WaitForSeconds(timeBeforeShake);
+					yield return StartCoroutine(WaitUnlessSkipped(timeBeforeShake));
+					// The tap may have come while this star was still in flight.
+					if (introSkipped)
+					{
+						break;
+					}
 					shakeAnimator.SetTrigger(playAnimationId);
 					playStarAudio(i);
 
-					yield return new WaitForSeconds(timeBeforeNextStar);
+					yield return StartCoroutine(WaitUnlessSkipped(timeBeforeNextStar));
 				}
-			}
+
+				if (introSkipped)
+				{
+					// Replaces the fly animation and the loop queued behind it.
+					flyStarsAni.state.SetAnimation(0, "star" + v + "_loop", true);
+				}
+			}
+			EndIntroPart(IntroPart.Stars);
 		}
 
 		public void SetHappinessScore(int happinessScore, string thousandsSeparator)
@@ -766,7 +869,9 @@
 			{
 				// With the defaults and 3 stars: 0.8 + (0.2167 + 0.5) × 3 ≈ 2.95 seconds.
 				float totalTime = timeBeforeStart + (timeBeforeShake + timeBeforeNextStar) * stars;
-				StartCoroutine(DoAnimateScore(value, prefixText, thousandsSeparator, totalTime));
+				StopIntroRoutine(ref scoreRoutine);
+				BeginIntroPart(IntroPart.Score);
+				scoreRoutine = StartCoroutine(DoAnimateScore(value, prefixText, thousandsSeparator, totalTime));
 			}
 			else
 			{
@@ -787,9 +892,14 @@
 				// Halfway through a 2.95-second run with target 10000, this truncates 5000.
 				// Math.Min keeps the last frame from passing the target.
 				score = Math.Min(target, (int)Math.Truncate(target * (Time.time - _time) / totalTime));
+				if (introSkipped)
+				{
+					score = target;
+				}
 				SetScore(score, prefixText, thousandsSeparator);
 				yield return new WaitForEndOfFrame();
 			}
+			EndIntroPart(IntroPart.Score);
 		}
 
 		/// <summary>
